Code that fills a dialog frame cannot find out how much room lies between the corners once the frame is sized, especially when the requested size was raised to the minimum. Let callers read that inner width and height, matching what is drawn, with the layout unchanged.

Layout starts from _size, takes off the ul and ur widths to get x, and takes off the uc and lc heights to get y. Those two numbers are the room a dialog has for its content, but they are locals and vanish when the method ends. A caller can only repeat the subtraction from the size it asked for, which needs the sprite sizes and goes wrong when the request falls below the documented minimum width. Callers ask for several heights, such as 600 by 750, 580 and 520, and one passes a height held in a variable, so the room differs from dialog to dialog.

I want a public GetInnerSize that works from _size, with Layout taking its x and y from the same method. Copying the subtraction into a getter and leaving Layout alone would give two formulas that could drift apart. Saving the result in a field during Layout would leave a value that is empty until the first layout. Returning the size from SetSize would help only the code that makes that call, and would still leave the corners to subtract.

Take 600 by 345 with 50-wide corners and 40-tall top and bottom pieces. Layout gets x = 500 and y = 265 today and gets the same afterwards, since the subtractions keep their operands and order; the difference is that a caller can now read 500 by 265. With the same corners and a 20-wide top centre, a requested width of 100 is below the minimum of 120. Subtracting from the request gives 0, while GetInnerSize gives 20.

The method reads sprite sizes through _ae, so it probably has the same readiness requirement as SetSize; I don't add a separate rule for that. It also relies on GetSpriteSize ignoring layer scale, which Layout probably depends on already when it runs repeatedly, but that is worth checking. A test should pin both examples, and that reading the value twice gives the same answer.

@@ -53,6 +53,21 @@
 	{ }
 
 	/// <summary>
+	/// The span between the corners: the current frame size less the corner widths and the top and
+	/// bottom centre heights. Read it after SetSize, which may have enlarged the requested size. For
+	/// example, 600 × 345 with 50-wide corners and 40-tall edges gives 500 × 265.
+	/// </summary>
+	public Vector2 GetInnerSize()
+	{
+		Vector2 inner = _size;
+		inner.x -= _ae.GetLayer(ConvLayerIdx((int)eLayer.ul)).GetSpriteSize().x;
+		inner.x -= _ae.GetLayer(ConvLayerIdx((int)eLayer.ur)).GetSpriteSize().x;
+		inner.y -= _ae.GetLayer(ConvLayerIdx((int)eLayer.uc)).GetSpriteSize().y;
+		inner.y -= _ae.GetLayer(ConvLayerIdx((int)eLayer.lc)).GetSpriteSize().y;
+		return inner;
+	}
+
+	/// <summary>
 	/// The minimum width is two upper-left corner widths plus the top-centre width. The minimum
 	/// height is the heights of the top, middle and bottom centre pieces. For example, corners 50
 	/// wide with a 20-wide top centre give a minimum width of 120.
@@ -95,13 +110,9 @@
 	/// </summary>
 	private void Layout()
 	{
-		float x = _size.x;
-		x -= _ae.GetLayer(ConvLayerIdx((int)eLayer.ul)).GetSpriteSize().x;
-		x -= _ae.GetLayer(ConvLayerIdx((int)eLayer.ur)).GetSpriteSize().x;
-
-		float y = _size.y;
-		y -= _ae.GetLayer(ConvLayerIdx((int)eLayer.uc)).GetSpriteSize().y;
-		y -= _ae.GetLayer(ConvLayerIdx((int)eLayer.lc)).GetSpriteSize().y;
+		Vector2 inner = GetInnerSize();
+		float x = inner.x;
+		float y = inner.y;
 
 		float y_2 = y / 2.0f;
 		float x_2 = x / 2.0f;
